The pause menu's help text shortens MouseLeft and MouseRight to LMB and RMB only for the terrain-destroy and bomb bindings. A player who puts any other action on a mouse button sees the raw stored name, so the same button appears under two names on one page. An action with no binding leaves a hole in its sentence, with nothing to say that a key is missing. Every binding on the help page should use the same short mouse names, and an unset binding should be clearly marked as unbound. Text for ordinary keyboard bindings must stay as it is.

The help text exists to tell the player which key does what, using whatever is bound at the moment. Today only two bindings get any treatment before they reach the page. DestroyTerrain and DropBomb each go through a pair of Replace calls that turn MouseLeft into LMB and MouseRight into RMB. Movement, SpeedBoost, FreezeBots, MeleeKill, the HUD, camera and fog keys, ToggleFPS and PauseGame are all interpolated as stored. The comment beside the bomb line says as much about movement and SpeedBoost.

That is harmless while those actions sit on the keyboard, and awkward once one moves to the mouse. Take MeleeKill set to "MouseRight" while DropBomb is also "MouseRight". The melee line currently reads "Melee kill bots with MouseRight (must be in close proximity)", while the bomb label computed in the same method is RMB. The player has to work out that these are the same button. With the rewrite applied everywhere, the melee line reads "Melee kill bots with RMB (must be in close proximity)" and the two agree.

The second gap is an action with nothing bound. If FreezeBots is an empty string, the line comes out as "Freeze all bots with  (a cooldown timer applies)", with two spaces where the key belongs. It looks like a typing slip and does not tell the player that the action has no key. Under the new lines it reads "Freeze all bots with (unbound) (a cooldown timer applies)". Two brackets side by side are slightly clumsy, but the meaning is plain.

I want one place that decides how a binding is shown, so I add a private KeyLabel method and send every binding through it. The obvious alternative is to copy the Replace pair onto each remaining binding, but that repeats the same rule fifteen more times and invites the next binding to be forgotten. Another is to run the two replacements once over the finished string. That would cover the mouse names cheaply, but it would also touch the prose, and by then an empty binding can no longer be told apart from ordinary spacing. Working on each binding before it joins the sentence handles both needs.

The replacement itself stays a substring rewrite, exactly as DestroyTerrain and DropBomb have it now, so those two give the same labels as before for any binding that is set. A key such as "F" contains neither mouse name and passes through untouched, so a player with an all-keyboard setup sees no difference. I am not adding short names for further buttons: only the left and right names appear in these lines, and I would have to guess how any other one is stored.

Null needs care. Interpolating a null string yields nothing, so a null FreezeBots is merely blank today, whereas a null DropBomb throws at the Replace call. Routing everything through Replace without a check would spread that exception to all the other bindings. KeyLabel therefore tests with IsNullOrWhiteSpace first and returns the marker for null, empty or blank values. As a side effect, a null DestroyTerrain or DropBomb now produces a readable line where it used to throw. The parameter is a string; the two terrain bindings are used that way already, and the rest are probably the same type, which the build will confirm.

The biome combination needs a small decision. It joins SpeedBoost and the bomb label with a plus sign, and SpeedBoost went in raw. I introduce a boost local, because the label is needed in the combination, in the speed-boost line and in the grid-snap line. If one half is missing, the result is something like "LeftShift+(unbound)". I keep that form because it shows which half needs a key, which a single marker for the whole combination would hide.

The marker uses only lower-case letters and round brackets, both of which the help text already contains, so it asks nothing new of the font. No line is added to the page, which matters because the pause menu draws the string in one DrawText call from a fixed position. GetPauseText keeps its signature, so that call compiles unchanged. The extra work is a few short string operations per call, small next to assembling the text.

A test should pin down three things. With MeleeKill on "MouseRight", the melee line contains RMB and the text nowhere contains MouseRight. With FreezeBots empty and then null, the freeze line contains "(unbound)". With every action on an ordinary keyboard key, each name appears exactly as stored. A fourth case worth having sets SpeedBoost but leaves DropBomb empty and checks the combined biome label.

@@ -2,6 +2,7 @@
  * Builds the multi-line help text for the pause menu's Help page from the current key bindings and
  * player settings. The string is assembled fresh on each call, so edits to Settings.Current appear
  * on the next call. PauseMenuRenderer.RenderHelp calls it on every frame it draws that page.
+ * Every binding is shown through KeyLabel, which shortens mouse names and marks unset bindings.
  */
 using MyFourthGame.Engine.Rendering;
 using MyFourthGame.Engine.Main;
@@ -16,25 +17,24 @@
             // Read once, so every binding in the text comes from the same KeyBindings object.
             var k = Settings.Current.KeyBindings;
 
-            // Convert "MouseLeft" → "LMB" for readability
-            string destroy = k.DestroyTerrain.Replace("MouseLeft", "LMB").Replace("MouseRight", "RMB");
-            // Replace works on substrings, so any binding that contains MouseLeft or MouseRight is
-            // rewritten; for example MouseRight becomes RMB. The movement and SpeedBoost bindings
-            // go in as stored, without this rewrite.
-            string bomb = k.DropBomb.Replace("MouseLeft", "LMB").Replace("MouseRight", "RMB");
+            // Labels that appear on several lines or as part of a combination
+            string destroy = KeyLabel(k.DestroyTerrain);
+            string bomb = KeyLabel(k.DropBomb);
+            string boost = KeyLabel(k.SpeedBoost);
 
-            // Combine modifier + mouse: Shift + RMB
-            string biome = k.SpeedBoost + "+" + bomb;
+            // Combine modifier + mouse: Shift + RMB. An unset half keeps its own marker, so the
+            // player can see which of the two needs a key.
+            string biome = boost + "+" + bomb;
 
             // Sections are split by blank lines. The speed multiplier is interpolated with default
             // formatting, so 1.5 shows as 1.5x, or 1,5x under a culture that uses a decimal comma.
             return
                 "Ai COMMAND - GAME PAUSED\n\n" +
                 "MOVEMENT:\n" +
-                $"- Move the player with {k.MoveUp},{k.MoveLeft},{k.MoveDown},{k.MoveRight}, or LMB left mouse click\n" +
-                $"- Add a {Settings.Current.Player.PlayerSpeedBoostMultiplier}x player-speed boost by holding {k.SpeedBoost}\n" +
-                $"- Freeze all bots with {k.FreezeBots} (a cooldown timer applies)\n" +
-                $"- Melee kill bots with {k.MeleeKill} (must be in close proximity)\n\n" +
+                $"- Move the player with {KeyLabel(k.MoveUp)},{KeyLabel(k.MoveLeft)},{KeyLabel(k.MoveDown)},{KeyLabel(k.MoveRight)}, or LMB left mouse click\n" +
+                $"- Add a {Settings.Current.Player.PlayerSpeedBoostMultiplier}x player-speed boost by holding {boost}\n" +
+                $"- Freeze all bots with {KeyLabel(k.FreezeBots)} (a cooldown timer applies)\n" +
+                $"- Melee kill bots with {KeyLabel(k.MeleeKill)} (must be in close proximity)\n\n" +
 
                 "WORLD TERRAIN:\n" +
                 $"- Destroy the terrain to reveal 7 sublayers with {destroy}, these will self heal in normal gameplay mode\n" +
@@ -50,19 +50,19 @@
 
                 "STRUCTURES:\n" +
                 "- Deploy buildings and walls from the HUD with a click, right click to cancel\n" +
-                $"- Hold {k.SpeedBoost} to force tilemap grid snap during deployment and dragging\n\n" +
+                $"- Hold {boost} to force tilemap grid snap during deployment and dragging\n\n" +
 
                 "HUD SYSTEM & PLAY MODES:\n" +
-                $"- {k.ToggleHUD} toggles Game HUD visibility\n" +
-                $"- {k.ToggleMapEditor} toggles between Game Play and Map Editor Modes\n\n" +
+                $"- {KeyLabel(k.ToggleHUD)} toggles Game HUD visibility\n" +
+                $"- {KeyLabel(k.ToggleMapEditor)} toggles between Game Play and Map Editor Modes\n\n" +
 
                 "CAMERA MODES:\n" +
-                $"- {k.CameraModeCentered} is Centered Diablo style\n" +
-                $"- {k.CameraModeFreeRoam} is Classic RTS FreeRoam (default)\n\n" +
+                $"- {KeyLabel(k.CameraModeCentered)} is Centered Diablo style\n" +
+                $"- {KeyLabel(k.CameraModeFreeRoam)} is Classic RTS FreeRoam (default)\n\n" +
 
                 "FOG OF WAR MODES:\n" +
-                $"- {k.FogCycle} cycles Shroud, Enabled, Enabled with Self Healing\n" +
-                $"- {k.FogToggle} toggles FOW ON/OFF\n\n" +
+                $"- {KeyLabel(k.FogCycle)} cycles Shroud, Enabled, Enabled with Self Healing\n" +
+                $"- {KeyLabel(k.FogToggle)} toggles FOW ON/OFF\n\n" +
 
                 "NAVIGATION:\n" +
                 "- Zoom in and out using the mousewheel\n" +
@@ -71,9 +71,21 @@
                 "- Click or drag the mini map to view the world (camera modes affect behaviour)\n\n" +
 
                 "MISC:\n" +
-                $"- {k.ToggleFPS} toggles the FPS counter\n\n" +
+                $"- {KeyLabel(k.ToggleFPS)} toggles the FPS counter\n\n" +
                 "HELP:\n" +
-                $"- Pause game with '{k.PauseGame}'";
+                $"- Pause game with '{KeyLabel(k.PauseGame)}'";
+        }
+
+        // Turns a stored binding into the text shown to the player.
+        private static string KeyLabel(string binding)
+        {
+            // Without a marker, an unset binding would leave a hole in the sentence.
+            if (string.IsNullOrWhiteSpace(binding))
+                return "(unbound)";
+
+            // Convert "MouseLeft" → "LMB" for readability. Replace works on substrings, so any
+            // binding that contains MouseLeft or MouseRight is rewritten; other names are kept.
+            return binding.Replace("MouseLeft", "LMB").Replace("MouseRight", "RMB");
         }
     }
 }
